A subscription today keeps running its action for every payload that its filter accepts, for as long as the subscriber is alive. A subscriber that only wants the first accepted payload, or the first few, has to count for itself and then unsubscribe, which is easy to get wrong when events are nested or published from several threads. Let a subscription be created with a maximum number of deliveries. Rejected payloads must not count, the action must never be started more often than the maximum, and a used-up subscription should be dropped like a collected one. Subscriptions created without a maximum must behave as before.

The strategy that `GetExecutionStrategy` returns has one decision to make before it calls `InvokeAction`: whether `filter(argument)` is true. Nothing in the subscription remembers that a delivery has happened. The only way for it to end by itself is the check that returns null when `action` or `filter` can no longer be resolved, which the class summary describes as the case of a collected subscriber.

So a subscriber that wants a single accepted payload has to build that rule on top. It can keep a flag in its action and unsubscribe from there, but a strategy that has already been built still holds its delegates and runs the action whenever the filter accepts. If the action publishes the same event again before it unsubscribes, or two threads publish together, the action can start twice. The subscription is the right owner of the count, because it sits exactly between the filter and the action.

I want the maximum to be a constructor argument, in an additional constructor next to the present one. The event builds its subscriptions with `new EventSubscription<TPayload>(actionReference, filterReference)`, and there are derived classes for dispatcher and background delivery, so the two-argument form has to stay as it is. The new constructor chains to it, which means both references are checked first and in the same way, and then it rejects a `deliveryLimit` below 1 with an `ArgumentOutOfRangeException`. A limit of 0 would describe a subscription that never delivers, which is more likely a mistake than a wish.

For the state I use a readonly flag `isLimited` and an integer `remainingDeliveries`. The flag is false unless the new constructor sets it, so an unlimited subscription never touches the counter. I could let a special number mean "no limit", but then the same field would carry two meanings and the decrement would have to avoid one of them. The count lives on the subscription and not in the closure, because `GetExecutionStrategy` can be called many times, and a counter captured by each closure would start afresh every time.

The order inside the strategy matters. The filter runs first, and only an accepted payload claims a delivery, so rejected payloads cost nothing. The claim happens before `InvokeAction`, not after it. If it came afterwards, a nested publication from within the action would still find the old count and start the action again. Claiming first also suits an override of `InvokeAction` that hands the work to another thread, because the delivery is already counted when the work is queued. The claim is `Interlocked.Decrement`, and it succeeds only while the result is at least 0, so with one delivery left exactly one of two competing threads can win.

Take a subscription for `int` whose filter accepts positive numbers, and publish -1, 5 and 8. Under the present lines the filter rejects -1, and the action runs for 5 and for 8. With a limit of 1, -1 is rejected and `remainingDeliveries` stays at 1. Then 5 is accepted, the decrement gives 0, and the action runs. When 8 is published, `GetExecutionStrategy` finds the limit reached and returns null. If the strategy for 8 was built before 5 was delivered, the filter still accepts 8, but the decrement gives -1 and the action is skipped. Without a limit, the action still runs for both 5 and 8.

Returning null is the natural end for a used-up subscription, because the class summary already says that a subscription without an execution strategy is dropped by the event. That avoids any call from the subscription back into the event. It does mean that the entry probably stays in the event's list until the next publication, so a strongly held subscriber may live a little longer than its last delivery. I accept that, since a collected subscriber is cleaned up in the same way. I also expose `HasReachedLimit`, so that other code can tell this state without asking for a strategy.

Failures need a clear rule. An argument of the wrong type fails at the cast, and a filter that throws fails before the claim, so neither uses up a delivery. An action that throws has already been counted and is not given another chance. I prefer this to handing the delivery back, because the limit promises how often the action is started, and a returned delivery could let a nested or parallel publication start it once too often.

Some things remain for callers. Constructors are not inherited in C#, so the dispatcher and background classes need a constructor of their own before they can take a limit, although the counting in the base strategy will then serve them unchanged. Whether the event should offer a limit in its subscribe methods is a separate decision, and I leave it alone here. The header comment and the class summary both have to mention the limit, because otherwise the summary would claim that an accepting filter is always enough.

Tests should pin down that a limit of 1 runs the action for the first accepted payload only, that rejected payloads leave the count untouched, and that `GetExecutionStrategy` returns null afterwards. Two strategies taken before any delivery should share one count, and an action that invokes a second strategy from within itself should still run once. A parallel test with a limit of 3 and many threads should see exactly three calls. Limits of 0 and -1 should throw, and a subscription from the two-argument constructor should keep delivering with `HasReachedLimit` false.

@@ -1,9 +1,11 @@
 /*
  * Wraps a payload-typed action and filter and turns them into an untyped strategy that the event
- * can call with an object array. The constructor checks both references once. GetExecutionStrategy
- * resolves them again on each call. The closure it returns keeps the resolved delegates.
+ * can call with an object array. The constructors check both references once. GetExecutionStrategy
+ * resolves them again on each call. The closure it returns keeps the resolved delegates, but counts
+ * deliveries on the subscription, so all closures of a limited subscription share one count.
  */
 using System;
+using System.Threading;
 
 namespace DaldaVia.UI.Common.Events
 {
@@ -11,11 +13,18 @@
     /// A subscription that runs its action on the publishing thread when its filter accepts the
     /// payload. Action and filter are held through delegate references, so a weakly held subscriber
     /// that has been collected yields no execution strategy and is dropped by the event.
+    /// A subscription may also be limited to a number of deliveries. Only payloads that the filter
+    /// accepts count, and once the limit is reached it is dropped in the same way.
     /// </summary>
     public class EventSubscription<TPayload> : IEventSubscription
     {
         private readonly IDelegateReference actionReference;
         private readonly IDelegateReference filterReference;
+        private readonly bool isLimited;
+
+        // Only meaningful when isLimited is true. It can fall below zero when strategies that were
+        // built before the last delivery run after it.
+        private int remainingDeliveries;
 
         public EventSubscription(IDelegateReference actionReference, IDelegateReference filterReference)
         {
@@ -35,6 +44,22 @@
             this.filterReference = filterReference;
         }
 
+        /// <summary>
+        /// Creates a subscription that starts its action at most <paramref name="deliveryLimit"/>
+        /// times. The limit must be at least 1.
+        /// </summary>
+        public EventSubscription(IDelegateReference actionReference, IDelegateReference filterReference, int deliveryLimit)
+            : this(actionReference, filterReference)
+        {
+            if (deliveryLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("deliveryLimit", "The delivery limit must be at least 1.");
+            }
+
+            this.isLimited = true;
+            this.remainingDeliveries = deliveryLimit;
+        }
+
         public Action<TPayload> Action
         {
             get { return (Action<TPayload>)this.actionReference.Target; }
@@ -47,13 +72,33 @@
 
         public SubscriptionToken SubscriptionToken { get; set; }
 
+        /// <summary>
+        /// True once a limited subscription has used its last delivery; always false for a
+        /// subscription without a limit.
+        /// </summary>
+        public bool HasReachedLimit
+        {
+            get
+            {
+                // Exchanging 0 for 0 changes nothing and reads the current value across threads.
+                return this.isLimited && Interlocked.CompareExchange(ref this.remainingDeliveries, 0, 0) <= 0;
+            }
+        }
+
+        // Takes one delivery from the limit. Of several threads competing for the last delivery,
+        // exactly one gets true.
+        private bool TryClaimDelivery()
+        {
+            return !this.isLimited || Interlocked.Decrement(ref this.remainingDeliveries) >= 0;
+        }
+
         public virtual Action<object[]> GetExecutionStrategy()
         {
             // Each delegate is read once into a local. Later reads of Target may return null, and
             // the closure must keep working with the pair it was built from.
             Action<TPayload> action = this.Action;
             Predicate<TPayload> filter = this.Filter;
-            if (action == null || filter == null)
+            if (action == null || filter == null || this.HasReachedLimit)
             {
                 return null;
             }
@@ -70,7 +115,10 @@
                     argument = (TPayload)arguments[0];
                 }
 
-                if (filter(argument))
+                // The delivery is claimed after the filter, so rejected payloads do not count, and
+                // before the action, so a nested or parallel publication cannot exceed the limit.
+                // An action that throws has still used its delivery.
+                if (filter(argument) && this.TryClaimDelivery())
                 {
                     this.InvokeAction(action, argument);
                 }
